The search stream only copies sort fields into the field list when every sort entry is written as "field+order". Entries in the usual Solr form, such as "id asc", a bare "id", or several clauses in one value like "a asc,b desc", make the adjustment fail silently. The field list then lacks sort fields, which the /export handler requires. The stream builder already produces sort entries of the form "group ASC". The search stream should recognise all of these spellings and add each named sort field to the field list. The sort and field parameters sent to Solr should otherwise stay the same.

The /export handler needs every sort field to be returned as well, so `AdjustFL` appends to `FieldList` any sort field it does not already hold. It gets the field name with `s.Substring(0, s.IndexOf('+'))`. That only works for the "field+order" spelling. When an entry has no '+', `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The surrounding catch swallows the exception, so no sort field is added from that entry or from any entry after it. The doc comments on `AdjustFL` and `PrepareParameters` openly say this. It is a known gap rather than a hidden bug.

The gap matters because other spellings are normal. Solr itself writes sort clauses as "field asc". The stream builder in this program sets `SortFields` to entries like `g + " ASC"`, with a space and no plus. A single SORT value can also hold several comma-separated clauses. Whenever a caller uses any of these forms, the field list silently misses fields that /export insists on. The request then probably fails on the Solr side with an error that is hard to trace back to here.

I want a small, lenient parser for one sort entry that returns the field names it mentions. It splits the entry on commas and trims each clause. It takes the text up to the first '+' or space, or the whole clause if neither occurs, and it skips empty results. `AdjustFL` then uses `SelectMany` over `SortFields` with this helper in place of the `Substring` call. I keep the separators in a static readonly char array next to the existing `name` field, in the same style.

One option would be to normalise the entries in `SetProperty`, for example by splitting comma lists into separate `SortFields` items. I reject that. It changes what is stored in `SortFields` and what is later passed to `AddParameter` for the sort parameter, and callers may rely on that value. The task is only about working out which fields to add to the field list, so the parsing stays on the read side. Another option is to swap `IndexOf('+')` for `IndexOfAny` inline. That would still throw on a bare field, and it would not handle comma lists.

I also materialise the `Except` result with `ToList()` before `AddRange`. The new field names are then computed in full before `FieldList` is touched, rather than enumerated lazily while the list grows. Ordering and deduplication stay as before. `Except` still removes names already in `FieldList` and duplicates among the sort fields, using ordinal comparison as today. I keep the try/catch, since it costs nothing and guards against anything unexpected. The comments that describe it as the place where malformed entries end up are now false, so I rewrite them. The `PrepareParameters` summary gets the same correction.

Here are two worked examples. With `SortFields` = ["id+asc"] and `FieldList` = ["name"], the present code yields ["name", "id"]. The new code yields the same, because "id+asc" is cut at the '+'. With `SortFields` = ["id asc"] and `FieldList` = ["title"], the present code throws inside the catch and leaves `FieldList` as ["title"]. The new code yields ["title", "id"]. A combined entry "score desc,id asc" with `FieldList` = ["id"] now adds only "score", because "id" is already present.

There are a few edge cases. A clause that starts with the separator, such as "+asc", gives an empty name and is skipped rather than added as an empty field. Whitespace-only and null entries yield nothing. Trailing commas yield empty clauses, and those are skipped too. Tab-separated clauses are not treated specially, because Solr's own syntax uses a space. The validation in `PrepareParameters` still runs before `AdjustFL`, so a null or empty `SortFields` or `FieldList` still throws the same messages. The sort and fl parameters are still passed exactly as the lists hold them, apart from the additional field names.

A test should pin down four things. The "field+order", "field order" and bare "field" spellings should each add the field. A comma list should add every field it names. Fields already in the list should not be duplicated. An entry with no usable name should not add an empty string. A mixed list such as ["a+asc", "b"] is worth checking too: today it adds only "a", and afterwards it should add both "a" and "b".

@@ -14,6 +14,8 @@
     {
         private const string HANDLER = "qt";
         private static readonly string name = "search";
+        // Characters that end the field name inside one sort clause ("field+asc" or "field asc").
+        private static readonly char[] SortOrderSeparators = { '+', ' ' };
 
         public List<string> SortFields { get; set; }
         public List<string> FieldList { get; set; }
@@ -51,16 +53,39 @@
         }
 
         /// <summary>
-        /// Adds the field part of each "field+order" sort entry to the field list, because /export
-        /// needs every sort field to be returned too. A sort entry without '+' makes Substring
-        /// throw, and the rest is silently skipped.
+        /// Returns the field names named by one sort entry. The entry may hold several comma
+        /// separated clauses, and each clause may be written "field+order", "field order" or
+        /// just "field". Empty clauses and clauses without a field name are skipped.
+        /// </summary>
+        protected static IEnumerable<string> GetSortFieldNames(string sortEntry)
+        {
+            if (string.IsNullOrWhiteSpace(sortEntry))
+            {
+                yield break;
+            }
+            foreach (var clause in sortEntry.Split(','))
+            {
+                var trimmed = clause.Trim();
+                var end = trimmed.IndexOfAny(SortOrderSeparators);
+                var fieldName = end < 0 ? trimmed : trimmed.Substring(0, end);
+                if (fieldName.Length > 0)
+                {
+                    yield return fieldName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field part of each sort clause to the field list, because /export needs every
+        /// sort field to be returned too. Clauses are read leniently by GetSortFieldNames, so
+        /// "field+order", "field order", bare fields and comma separated lists are all recognised.
         /// </summary>
         protected void AdjustFL()
         {
             try
             {
                 // Insure the required sort fields are included in the export fields as well
-                var additionalFields = SortFields.Select(s => s.Substring(0, s.IndexOf('+'))).Except(FieldList);
+                var additionalFields = SortFields.SelectMany(s => GetSortFieldNames(s)).Except(FieldList).ToList();
 
                 FieldList.AddRange(additionalFields);
             }
@@ -74,8 +99,8 @@
         }
 
         /// <summary>
-        /// Sort, field list and query are all mandatory. This check runs before AdjustFL, so the
-        /// silent catch there only covers malformed sort entries.
+        /// Sort, field list and query are all mandatory. This check runs before AdjustFL, which
+        /// reads sort entries leniently and adds every sort field it finds to the field list.
         /// </summary>
         protected override void PrepareParameters()
         {
